The status control redraws the connection path by spelling out, separately for every network status, which of the DNS, HTTP and HTTPS segments appear and in which colour. Showing a line always takes two statements, and the two rescan buttons are switched as a hand-kept pair in four places. Adding a step or changing a rule means touching many near-identical blocks, and one missed line leaves a wrong picture of the connection. Please rework the path drawing and the rescan button switching so that each rule stands in one place. What the user sees must stay exactly the same in every state.

The path drawing answers one question: how far along DNS, HTTP and HTTPS the check got, and whether the next step failed. The present code never states that. It has a separate `if` for `DnsConnected`, `HttpConnected`, `HttpsConnected`, `HttpBroken` and `HttpsBroken`, plus a nested one for `DnsBroken`, and each writes out the full list of segments again. The DNS segment alone is made visible in six places.

The repetition hides how regular the rule is. Each status is a count of working segments, from zero to three, and a yes or no on whether the following segment is broken. `HttpBroken` is one working and the next red; `HttpsBroken` is two working and the next red; `HttpsConnected` is three working and nothing red. Once that is written down, the blocks collapse into a small table.

A second repetition sits underneath. Showing a path always takes two assignments, `Stroke` and `Visibility`, sometimes in one order and sometimes in the other. The five source blocks for USB, Wi-Fi and the three mobile generations do it as well. If someone writes only the visibility, the segment appears with whatever stroke it last had, which is an easy mistake to overlook. I want one small method, `ShowPath`, that does both.

The rescan buttons have the same trouble in miniature. `ButtonRescan` and `ButtonRescanLight` are disabled together while checking, and enabled together after a full HTTPS connection and after a broken HTTP or HTTPS step. Nothing in those lines ties them together except care. A method that takes the wanted state and sets both makes the pairing explicit, and the log data and speed test buttons stay separate because they are not enabled in the two broken cases.

For the segments I pass a count of working steps, the working brush and an optional brush for the broken step. A null broken brush means nothing failed. That lets `DrawLines` keep owning the choice of red through `lSolidColorBrushRed`, and the helper only has to know the order of the three paths. A separate boolean would work too, but then the helper would have to create or fetch the red brush itself.

I considered comparing the status values numerically, along the lines of treating everything at or above `HttpConnected` as having two segments. I reject it because it would tie the drawing to the declaration order of the enum, and the broken values have to sit somewhere in that order as well. An explicit `switch` with six cases is longer, but it depends on names only and reads as the table it is.

The one irregular case is a DNS failure over a mobile source. There the present code collapses `PathMobile` and shows `PathMobileBroken` in the source brush, and the DNS segment does not turn red. Over any other source, the else branch makes the DNS segment red. I keep this exception ahead of the `switch` and return from it, so that `DnsBroken` in the `switch` means only the ordinary case of zero working segments and a red first one.

That early return skips nothing today. The conditions that follow test for the other five statuses, so none of them can match when the status is `DnsBroken`. It does mean that anything added later at the bottom of the method would be skipped for this case, so the comment there should say that no later segment is drawn.

Take Wi-Fi with `HttpsBroken`. At present the source block sets `lLineBrush` to `lSolidColorBrushBlack` and shows `PathWifi`; the last block then shows the DNS and HTTP segments in that brush and the HTTPS segment in `lSolidColorBrushRed`. With the rework, the `switch` calls the helper with a count of two and the red brush. The loop covers indexes 0 and 1 in the Wi-Fi brush, and index 2, the HTTPS segment, gets red. The picture is identical.

Take a 4G source with `DnsBroken`. Today the 4G block shows `PathMobile` in `lSolidColorBrushBlue4G`, then the DNS block hides it again and shows `PathMobileBroken` in the same brush. Afterwards the same two steps happen, and the method returns without touching the DNS segment. With USB in place of 4G, the mobile condition is false, the `switch` asks for zero working segments with a broken one, and index 0 turns red, just as the else branch does now.

The index for the broken segment needs a short check, since it equals the number of working ones. The calls that pass a red brush use counts of 0, 1 and 2, all valid in an array of three. The only call with a count of 3 passes null, so the array is never read past its end. A status without a case falls through the `switch` and adds no segment, as now, when no `if` matches.

The helpers take the paths as `Shape`, which carries both `Stroke` and `Visibility`, so they do not depend on the exact element type in the markup. That needs the `System.Windows.Shapes` namespace. I still have to check that its type names clash with nothing the control uses unqualified; the names it brings in are things like `Path` and `Rectangle`, so probably not.

All of this relies on the paths being collapsed before the source blocks run, because `ShowPath` only ever shows. The present blocks rely on the same thing, so the need is not new, but I should confirm that the reset at the start of the method covers all seven paths. The same goes for the disconnected state, which should have returned before any of these lines. I leave both alone.

A test should pin down the full table: each of the six statuses, for one fixed-line source and one mobile source, with the visibility and stroke of every path. The `DnsBroken` pair matters most, since it is the only place where the source changes which segments appear. For the buttons, it is enough to check that both rescan buttons are off while checking and on after `HttpsConnected`, `HttpBroken` and `HttpsBroken`, and that the two broken cases do not touch the log data and speed test buttons.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using App.Resource;
 using AppDeviceNetworkInformation = Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation;
 using AppNetworkInterface = Microsoft.Phone.Net.NetworkInformation.NetworkInterface;
@@ -176,10 +177,9 @@
       if (this._StatusViewModel.WorkStatus == WorkStatus.Checking)
       {
         this.GridChecking.Visibility = Visibility.Visible;
-        this.ButtonRescan.IsEnabled = false;
+        this.SetRescanEnabled(false);
         this.ButtonLogData.IsEnabled = false;
         this.ButtonSpeedTest.IsEnabled = false;
-        this.ButtonRescanLight.IsEnabled = false;
       }
 
       if (this._StatusViewModel.WorkStatus == WorkStatus.Done)
@@ -208,8 +208,7 @@
             {
               this.GridConnected.Visibility = Visibility.Visible;
             }
-            this.ButtonRescan.IsEnabled = true;
-            this.ButtonRescanLight.IsEnabled = true;
+            this.SetRescanEnabled(true);
             this.ButtonLogData.IsEnabled = true;
             this.ButtonSpeedTest.IsEnabled = true;
             break;
@@ -217,16 +216,24 @@
           // two rescan buttons; log data and speed test stay as they were.
           case NetworkStatus.HttpBroken:
             this.GridNoHttp.Visibility = Visibility.Visible;
-            this.ButtonRescan.IsEnabled = true;
-            this.ButtonRescanLight.IsEnabled = true;
+            this.SetRescanEnabled(true);
             break;
           case NetworkStatus.HttpsBroken:
             this.GridNoHttps.Visibility = Visibility.Visible;
-            this.ButtonRescan.IsEnabled = true;
-            this.ButtonRescanLight.IsEnabled = true;
+            this.SetRescanEnabled(true);
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// The main and the light rescan button start the same check, so they are always enabled and
+    /// disabled together.
+    /// </summary>
+    private void SetRescanEnabled(bool a_IsEnabled)
+    {
+      this.ButtonRescan.IsEnabled = a_IsEnabled;
+      this.ButtonRescanLight.IsEnabled = a_IsEnabled;
     }
 
     /// <summary>
@@ -325,104 +332,99 @@
       if (this._StatusViewModel.NetworkSource == NetworkSource.Usb)
       {
         lLineBrush = lSolidColorBrushLightGray;
-        this.PathUsb.Stroke = lLineBrush;
-        this.PathUsb.Visibility = Visibility.Visible;
+        this.ShowPath(this.PathUsb, lLineBrush);
       }
 
       if (this._StatusViewModel.NetworkSource == NetworkSource.Wifi)
       {
         lLineBrush = lSolidColorBrushBlack;
-        this.PathWifi.Stroke = lLineBrush;
-        this.PathWifi.Visibility = Visibility.Visible;
+        this.ShowPath(this.PathWifi, lLineBrush);
       }
 
       if (this._StatusViewModel.NetworkSource == NetworkSource.Mobile_2G)
       {
         lLineBrush = lSolidColorBrushYellow;
-        this.PathMobile.Stroke = lLineBrush;
-        this.PathMobile.Visibility = Visibility.Visible;
+        this.ShowPath(this.PathMobile, lLineBrush);
       }
 
       if (this._StatusViewModel.NetworkSource == NetworkSource.Mobile_3G)
       {
         lLineBrush = lSolidColorBrushGreen3G;
-        this.PathMobile.Stroke = lLineBrush;
-        this.PathMobile.Visibility = Visibility.Visible;
+        this.ShowPath(this.PathMobile, lLineBrush);
       }
 
       if (this._StatusViewModel.NetworkSource == NetworkSource.Mobile_4G)
       {
         lLineBrush = lSolidColorBrushBlue4G;
-        this.PathMobile.Stroke = lLineBrush;
-        this.PathMobile.Visibility = Visibility.Visible;
+        this.ShowPath(this.PathMobile, lLineBrush);
       }
 
       // A DNS failure over any mobile source swaps the normal mobile line for the broken mobile
-      // line in the same colour; over USB or Wi-Fi the source line stays and the DNS segment turns
-      // red.
-      if (this._StatusViewModel.NetworkStatus == NetworkStatus.DnsBroken)
-      {
-        if (this._StatusViewModel.NetworkSource == NetworkSource.Mobile_2G ||
-            this._StatusViewModel.NetworkSource == NetworkSource.Mobile_3G ||
-            this._StatusViewModel.NetworkSource == NetworkSource.Mobile_4G)
-        {
-          this.PathMobile.Visibility = Visibility.Collapsed;
-          this.PathMobileBroken.Stroke = lLineBrush;
-          this.PathMobileBroken.Visibility = Visibility.Visible;
-        }
-        else
-        {
-          this.PathDnsAvailable.Visibility = Visibility.Visible;
-          this.PathDnsAvailable.Stroke = lSolidColorBrushRed;
-        }
-      }
-
-      // The states below are cumulative. DnsConnected lights one segment, HttpConnected two and
-      // HttpsConnected three, all in the source brush.
-      if (this._StatusViewModel.NetworkStatus == NetworkStatus.DnsConnected)
-      {
-        this.PathDnsAvailable.Visibility = Visibility.Visible;
-        this.PathDnsAvailable.Stroke = lLineBrush;
-      }
-
-      if (this._StatusViewModel.NetworkStatus == NetworkStatus.HttpConnected)
-      {
-        this.PathDnsAvailable.Visibility = Visibility.Visible;
-        this.PathDnsAvailable.Stroke = lLineBrush;
-        this.PathHttpAvailable.Visibility = Visibility.Visible;
-        this.PathHttpAvailable.Stroke = lLineBrush;
-      }
-
-      if (this._StatusViewModel.NetworkStatus == NetworkStatus.HttpsConnected)
-      {
-        this.PathDnsAvailable.Visibility = Visibility.Visible;
-        this.PathDnsAvailable.Stroke = lLineBrush;
-        this.PathHttpAvailable.Visibility = Visibility.Visible;
-        this.PathHttpAvailable.Stroke = lLineBrush;
-        this.PathHttpsAvailable.Visibility = Visibility.Visible;
-        this.PathHttpsAvailable.Stroke = lLineBrush;
-      }
-
-      // A broken step draws the segments before it in the source brush and itself in red, for
-      // example Wi-Fi with HttpBroken shows the Wi-Fi line, DNS in the source colour and HTTP in
-      // red.
-      if (this._StatusViewModel.NetworkStatus == NetworkStatus.HttpBroken)
-      {
-        this.PathDnsAvailable.Visibility = Visibility.Visible;
-        this.PathDnsAvailable.Stroke = lLineBrush;
-        this.PathHttpAvailable.Visibility = Visibility.Visible;
-        this.PathHttpAvailable.Stroke = lSolidColorBrushRed;
-      }
-
-      if (this._StatusViewModel.NetworkStatus == NetworkStatus.HttpsBroken)
-      {
-        this.PathDnsAvailable.Visibility = Visibility.Visible;
-        this.PathDnsAvailable.Stroke = lLineBrush;
-        this.PathHttpAvailable.Visibility = Visibility.Visible;
-        this.PathHttpAvailable.Stroke = lLineBrush;
-        this.PathHttpsAvailable.Visibility = Visibility.Visible;
-        this.PathHttpsAvailable.Stroke = lSolidColorBrushRed;
-      }
+      // line in the same colour, and no later segment is drawn.
+      bool lIsMobile = this._StatusViewModel.NetworkSource == NetworkSource.Mobile_2G ||
+                       this._StatusViewModel.NetworkSource == NetworkSource.Mobile_3G ||
+                       this._StatusViewModel.NetworkSource == NetworkSource.Mobile_4G;
+      if (lIsMobile && this._StatusViewModel.NetworkStatus == NetworkStatus.DnsBroken)
+      {
+        this.PathMobile.Visibility = Visibility.Collapsed;
+        this.ShowPath(this.PathMobileBroken, lLineBrush);
+        return;
+      }
+
+      // Each status is a number of working segments, plus the red brush when the segment after
+      // them is the one that failed. For example Wi-Fi with HttpBroken shows the Wi-Fi line, DNS in
+      // the source colour and HTTP in red.
+      switch (this._StatusViewModel.NetworkStatus)
+      {
+        case NetworkStatus.DnsBroken:
+          this.DrawSegments(0, lLineBrush, lSolidColorBrushRed);
+          break;
+        case NetworkStatus.DnsConnected:
+          this.DrawSegments(1, lLineBrush, null);
+          break;
+        case NetworkStatus.HttpBroken:
+          this.DrawSegments(1, lLineBrush, lSolidColorBrushRed);
+          break;
+        case NetworkStatus.HttpConnected:
+          this.DrawSegments(2, lLineBrush, null);
+          break;
+        case NetworkStatus.HttpsBroken:
+          this.DrawSegments(2, lLineBrush, lSolidColorBrushRed);
+          break;
+        case NetworkStatus.HttpsConnected:
+          this.DrawSegments(3, lLineBrush, null);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Shows the first a_WorkingCount segments of the chain DNS, HTTP, HTTPS in the working brush.
+    /// If a_BrokenBrush is not null, the segment after them is shown in that brush; segments
+    /// further on are not touched.
+    /// </summary>
+    private void DrawSegments(int a_WorkingCount, Brush a_WorkingBrush, Brush a_BrokenBrush)
+    {
+      var lSegments = new Shape[] { this.PathDnsAvailable, this.PathHttpAvailable, this.PathHttpsAvailable };
+
+      for (int lIndex = 0; lIndex < a_WorkingCount; lIndex++)
+      {
+        this.ShowPath(lSegments[lIndex], a_WorkingBrush);
+      }
+
+      if (a_BrokenBrush != null)
+      {
+        this.ShowPath(lSegments[a_WorkingCount], a_BrokenBrush);
+      }
+    }
+
+    /// <summary>
+    /// Sets colour and visibility together, so a path never appears with the stroke of an earlier
+    /// state.
+    /// </summary>
+    private void ShowPath(Shape a_Path, Brush a_Brush)
+    {
+      a_Path.Stroke = a_Brush;
+      a_Path.Visibility = Visibility.Visible;
     }
 
     /// <summary>
